The level-load test checks the full event sequence only with a 0.5 s delay. A delay of 0 is used elsewhere on trust alone: nothing checks that the loader then skips both waits while keeping the events, screen, progress, analytics and unpause intact. Cover both delays.

Today `LoadLevelRunsCallbacksScreenProgressAnalyticsAndUnpauses` is a single Fact that calls `Scene(0.5f)`. It checks the four loader events, the screen state at each one, the progress value, the active scene, analytics and the unpause. The two timing asserts are hard-wired to the range 0.5f to 0.56f. Other tests call `Scene(0)` and rely on it making loads quick, but none of them checks that. If the loader treated 0 as "use some default", those tests would simply get slower. If a zero delay broke the ordering or the screen toggling, nothing would point at it.

The smallest way to cover this is to turn that Fact into a Theory with the delay as a parameter. One row uses 0.5f and one uses 0f, and the timing ranges are computed from the delay. A separate zero-delay test would repeat every assertion of the existing one. The point is that the whole contract holds at both delays, so a second data row fits better than a copy.

For delay 0.5f the new bounds are 0.5f to 0.5f + 0.06f, the same window as before, so the existing case is no looser. For delay 0f both gaps, start minus early and late minus finish, must fall between 0 and 0.06. That pins down that neither wait is silently stretched. The other checks keep running for the zero case too. The events must still arrive as early, start, finish, late. The screen must still read false, true, true, true. The per-frame sampling must still catch 0.9, and timeScale must come back to 1 after the pause. If the loader collapses the 0.9 stage into the same frame when there is no delay, this case will expose it, which is worth knowing.

Two comments become false and need mending. The one above the timing asserts names the 0.5 s delay. The one in `Scene` says the tests measure about 0.5 s per wait. I also want a short comment above the Theory that explains why the zero row exists.

@@ -33,8 +33,8 @@
             // state, the loader and the analytics after the load.
             foreach (Component c in new Component[] { MnTime.ins, MnLoader.ins, MnAnalytics.ins, MnGoogleAnalytics.ins })
                 c.gameObject.AddComponent<soltaLix.Tool.DontDestroyOnLoad>();
-            // The delay is measured by the tests below, about 0.5 s per wait; 0 makes loads quick
-            // where timing is not under test.
+            // The delay is measured by the tests below, 0.5 s or 0 per wait; 0 also makes loads
+            // quick where timing is not under test.
             MnLoader.ins.defaultDelay = delay;
             // Build indexes 3 and 4 with factories that create a marker object, which lets the
             // tests tell which scene really loaded.
@@ -63,10 +63,14 @@
             Assert.True(Host.RunUntil(() => calls.Contains("late") && !MnLoader.ins.refLoadingScreen.activeSelf, 10));
         }
 
-        [Fact]
-        public void LoadLevelRunsCallbacksScreenProgressAnalyticsAndUnpauses()
+        // With a delay of 0 the loader must skip both waits, not fall back to a default; the full
+        // sequence of events, screen states and analytics still has to hold.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0f)]
+        public void LoadLevelRunsCallbacksScreenProgressAnalyticsAndUnpauses(float delay)
         {
-            Scene(0.5f);
+            Scene(delay);
             // Paused first so the final assertions show that the load unpauses and restores
             // timeScale to 1.
             MnTime.ins.SetPause(true);
@@ -82,9 +86,9 @@
             // The screen is off at early and on from start onward, so early runs before the screen
             // appears.
             Assert.Equal(new[] { false, true, true, true }, screens);
-            // Both gaps are the 0.5 s delay, with up to 0.06 s allowed for frame steps.
-            Assert.InRange(times[1] - times[0], 0.5f, 0.56f);
-            Assert.InRange(times[3] - times[2], 0.5f, 0.56f);
+            // Both gaps are the configured delay, with up to 0.06 s allowed for frame steps.
+            Assert.InRange(times[1] - times[0], delay, delay + 0.06f);
+            Assert.InRange(times[3] - times[2], delay, delay + 0.06f);
             Assert.Contains(0.9f, progress);
             Assert.Equal(1f, MnLoader.progress);
             Assert.Equal("Demo", SceneManager.GetActiveScene().name);
